The publishing settings of a tag can only be changed one at a time. Each assignment to publish enabled, namespace path, access, interval, on-change or deadband goes straight into the tag and raises its own change notification. Code that sets up several of them leaves the tag, and anyone listening, with a mix of old and new settings, for example publishing switched on under the previous path.

Callers should be able to change these settings as one group that reaches the tag together, notifies once per changed property, and can be abandoned without touching the tag. Single assignments outside a group must behave as they do now.

The six publishing setters all have the same shape. They store the wrapper they receive, copy its value into the matching member of m_Tag, and call SetChanged with the property name. That is right for a user changing one field in an editor, but these properties are hidden from the grid, so assignments to them come mainly from code, and code usually has several of them to set.

The trouble is what exists between two assignments. Suppose the tag has publishing off and the namespace path "Old/Path", and a caller sets PublishEnabled to a checked wrapper, then NamespacePath to "Plant/Line1". After the first setter, m_Tag.PublishEnabled is already true while m_Tag.NamespacePath is still "Old/Path", and SetChanged has fired for "PublishEnabled". Whatever reacts to that notification sees a combination nobody asked for.

A caller can lessen this by setting the path first and the flag last, but then it must use the opposite order when switching publishing off. It also still gets one notification per setting, each raised while later ones are outstanding. Nor is there any way back: if the caller gives up halfway, the tag already holds the first few values. The class that owns the copying is the right place to solve this, since only it knows which wrapper feeds which member.

I add an explicit update around the publishing settings. BeginPublishUpdate opens it, EndPublishUpdate writes everything and notifies, and CancelPublishUpdate drops it. While it is open the setters still replace their wrapper, so a getter returns what was last assigned, but the write to m_Tag and the SetChanged call are held. With no update open, the same helper writes and notifies immediately, in the order used today.

An alternative is to hold back only the notifications. That would be smaller, but the tag itself would still pass through the mixed states, and anything reading the tag directly would see them. Another is a single method taking all six values, but it forces a caller who wants to change two settings to supply the other four, and it offers no way to abandon the work. Holding the writes covers both needs and leaves the existing properties as the way to set values.

I limit this to the six publishing settings. They describe one thing together and only make sense as a set, whereas something like the description stands alone. The DataExchange setter stays immediate as well. It has one interaction worth stating: assigning null there builds a fresh model from m_Tag, and during an open update m_Tag still holds the earlier settings. That is consistent, since the update has not happened yet, but it is surprising enough to deserve a comment on the spot.

Each setter reads the value out of its wrapper at assignment and not when the update closes. Today a null wrapper fails inside the setter, after the field has been replaced, and I want that failure to stay where the mistake is made instead of surfacing later among other writes. Reading early also keeps today's meaning that the tag gets the value the wrapper has when it is assigned. The copying code elsewhere in the class changes wrapper values in place, such as m_bPublishEnabled.Value, without going through these setters, so it is not affected by the update.

The order of writes at the end matters for the enabled flag. If publishing is being switched on, the flag goes last, so the tag is never enabled before its path, access and interval are in place. If it is being switched off, the flag goes first, so the remaining settings do not change under a tag that is still publishing. The other settings follow the order in which they were first assigned. I record the direction when the flag is assigned, so the decision does not depend on the wrapper's later state.

Going back to the example with an update open: after both assignments m_Tag still has publishing off and "Old/Path", and nothing has been notified. EndPublishUpdate writes "Plant/Line1", then true, and only then calls SetChanged for "PublishEnabled" and "NamespacePath", in the order they were first assigned. If PublishIntervalMs is assigned 500 and then 250 within one update, the tag receives only 250 and the property is reported once, where today both values are written and two notifications go out.

Cancelling needs the wrappers as they were when the update opened, so opening takes a snapshot of all six references. Restoring all of them also repairs the case where a null assignment has thrown and left a null field behind. I send no notification on cancel, because listeners were never told about the held changes and the tag never moved. The snapshot holds references only, so a wrapper that is itself modified in place is not rolled back, and the method comment should say so.

Misuse gets a clear answer. Opening a second update while one is open throws InvalidOperationException, and so does ending or cancelling when none is open. Counting nested updates would be possible, but cancelling an inner one would then have no obvious meaning: it would either discard the outer caller's work or do nothing. Refusing is easier to understand and can be relaxed later if a need appears.

The update is detached before the writes and notifications run. A listener that assigns a publishing property in response to SetChanged therefore gets the ordinary immediate behaviour, or may open an update of its own, and the list being walked is not altered. If a write to the tag were to throw partway through, the writes already done would remain, just as a run of separate setters would leave them today; I do not try to undo the tag.

I keep the open state out of any public property, because this class is what the grid displays and a new public property would probably turn up as a row. The three entry points are methods, virtual like the properties around them. TPropertyTagNumeric derives from this class and inherits them; whether it or another subclass overrides a publishing setter still has to be checked, since an override that writes to the tag itself would bypass the update.

Tests should pin down both modes. Outside an update, each of the six setters writes to the tag and then notifies, and a null wrapper throws in the setter. Inside one, the tag is unchanged and silent until the end, repeated assignments yield one write with the last value and one notification, and the enabled flag is written last when switching on and first when switching off. Cancelling must return the original wrapper instances with the tag untouched and no notification, and the three misuse cases must throw.

@@ -6,7 +6,12 @@
  * because most of them dereference it. DataExchange holds a settings model whose PropertyChanged
  * events reach ProcessPropertyChanged only while m_bTrackDataExchange is true. The publishing
  * properties are hidden from the grid by BrowsableAttribute(false) and HideProperty.
+ * The six publishing setters, PublishEnabled to PublishDeadband, can also be grouped: between
+ * BeginPublishUpdate and EndPublishUpdate they only store their wrapper, and the writes to m_Tag
+ * and the SetChanged calls follow together when the update ends.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using ConfigSuite.AttributeHelper;
@@ -70,6 +75,11 @@
         /// </summary>
         private   bool                   m_bTrackDataExchange;
       protected   bool                 m_bNotifyPropertyChanges;
+        /// <summary>
+        /// Publishing changes held since BeginPublishUpdate; null while no update is open, in
+        /// which case the publishing setters write and notify at once.
+        /// </summary>
+        private   PendingPublishUpdate   m_publishUpdate;
 
         #region Properties
         [AttributeCategory("Category_Tag"), OrderCategory(CategoryIndex.eLevel1), AttributeDisplayName("DisplayName_TagName"), AttributeDescription("Description_TagName"), AttributeTooltip("PropertyGrid_Tag_Name")]
@@ -221,7 +231,8 @@
                     m_dataExchange.PropertyChanged -= ProcessPropertyChanged;
 
                 // Null is replaced with a fresh model built from m_Tag, so after any set the
-                // getter returns a model.
+                // getter returns a model. While a publish update is open, m_Tag still holds the
+                // publishing settings from before it, and so does a model built here.
                 m_dataExchange = value ?? new TagDataExchangeSettingsModel(m_Tag);
                 // Runs for both a passed-in model and a freshly created one, before any
                 // subscription is made.
@@ -253,9 +264,13 @@
             set
             {
                 m_bPublishEnabled = value;
-                // Copies the checkbox state into the tag's publish flag right away.
-                m_Tag.PublishEnabled = m_bPublishEnabled.Value;
-                SetChanged("PublishEnabled");
+                // Every publishing setter reads its wrapper here and not when an update ends, so
+                // a null wrapper throws at the assignment that caused it.
+                var bEnabled = m_bPublishEnabled.Value;
+                // The direction decides whether the flag is written first or last.
+                if (m_publishUpdate != null)
+                    m_publishUpdate.EnablesPublishing = bEnabled;
+                WritePublishSetting("PublishEnabled", () => m_Tag.PublishEnabled = bEnabled);
             }
         }
 
@@ -273,9 +288,9 @@
             {
                 m_sNamespacePath = value;
                 // The namespace text is copied verbatim, and assigning null throws on Text before
-                // m_Tag changes.
-                m_Tag.NamespacePath = m_sNamespacePath.Text;
-                SetChanged("NamespacePath");
+                // m_Tag changes or a write is held.
+                var sPath = m_sNamespacePath.Text;
+                WritePublishSetting("NamespacePath", () => m_Tag.NamespacePath = sPath);
             }
         }
 
@@ -296,8 +311,8 @@
                 // The combo index is cast to the PublishAccess enum, giving the member whose
                 // numeric value equals the index, so the combo items must follow those numeric
                 // values; index 0 maps to the member with value 0.
-                m_Tag.PublishAccess = (ServiceCommonTypes.DataExchange.PublishAccess)m_pcPublishAccess.SelectedIndex;
-                SetChanged("PublishAccess");
+                var access = (ServiceCommonTypes.DataExchange.PublishAccess)m_pcPublishAccess.SelectedIndex;
+                WritePublishSetting("PublishAccess", () => m_Tag.PublishAccess = access);
             }
         }
 
@@ -316,8 +331,8 @@
                 m_iPublishIntervalMs = value;
                 // Copies the validated integer as milliseconds, so an entry of 500 sets a 500 ms
                 // publish interval on the tag.
-                m_Tag.PublishIntervalMs = m_iPublishIntervalMs.Value;
-                SetChanged("PublishIntervalMs");
+                var iIntervalMs = m_iPublishIntervalMs.Value;
+                WritePublishSetting("PublishIntervalMs", () => m_Tag.PublishIntervalMs = iIntervalMs);
             }
         }
 
@@ -336,8 +351,8 @@
                 m_bPublishOnChange = value;
                 // Stored separately from PublishIntervalMs; the setter sets only this flag and
                 // does not change the interval.
-                m_Tag.PublishOnChange = m_bPublishOnChange.Value;
-                SetChanged("PublishOnChange");
+                var bOnChange = m_bPublishOnChange.Value;
+                WritePublishSetting("PublishOnChange", () => m_Tag.PublishOnChange = bOnChange);
             }
         }
 
@@ -356,8 +371,135 @@
                 m_dPublishDeadband = value;
                 // Copies the deadband as a double, and the setter applies no range check of its
                 // own.
-                m_Tag.PublishDeadband = m_dPublishDeadband.Value;
-                SetChanged("PublishDeadband");
+                var dDeadband = m_dPublishDeadband.Value;
+                WritePublishSetting("PublishDeadband", () => m_Tag.PublishDeadband = dDeadband);
+            }
+        }
+        #endregion
+
+        #region Publish update
+        /// <summary>
+        /// Opens a publish update. Until it is ended or cancelled, the publishing setters replace
+        /// their wrapper but neither write to m_Tag nor call SetChanged. Updates do not nest.
+        /// </summary>
+        public virtual void BeginPublishUpdate()
+        {
+            if (m_publishUpdate != null)
+                throw new InvalidOperationException("A publish update is already open.");
+
+            m_publishUpdate = new PendingPublishUpdate(this);
+        }
+
+        /// <summary>
+        /// Writes the held publishing settings into m_Tag and then reports each changed property
+        /// once, in the order in which the properties were first assigned.
+        /// </summary>
+        public virtual void EndPublishUpdate()
+        {
+            PendingPublishUpdate update = TakePublishUpdate();
+
+            Action writeEnabled;
+            update.Writes.TryGetValue("PublishEnabled", out writeEnabled);
+
+            // Switching off goes first and switching on goes last, so the tag is never enabled
+            // while the other settings are only partly written.
+            if (writeEnabled != null && !update.EnablesPublishing)
+                writeEnabled();
+
+            foreach (string sName in update.ChangedNames)
+            {
+                if (sName != "PublishEnabled")
+                    update.Writes[sName]();
+            }
+
+            if (writeEnabled != null && update.EnablesPublishing)
+                writeEnabled();
+
+            foreach (string sName in update.ChangedNames)
+                SetChanged(sName);
+        }
+
+        /// <summary>
+        /// Drops the held publishing settings and puts back the wrappers that were in place when
+        /// the update was opened. m_Tag was not written and nobody was notified, so no SetChanged
+        /// follows. Values changed inside one of those wrappers are not rolled back.
+        /// </summary>
+        public virtual void CancelPublishUpdate()
+        {
+            TakePublishUpdate().RestoreWrappers(this);
+        }
+
+        /// <summary>
+        /// Detaches the open update before it is processed, so a publishing property assigned by
+        /// a SetChanged listener is handled at once again.
+        /// </summary>
+        private PendingPublishUpdate TakePublishUpdate()
+        {
+            if (m_publishUpdate == null)
+                throw new InvalidOperationException("No publish update is open.");
+
+            PendingPublishUpdate update = m_publishUpdate;
+            m_publishUpdate = null;
+            return update;
+        }
+
+        /// <summary>
+        /// Writes one publishing setting and reports it, or holds both while an update is open.
+        /// </summary>
+        private void WritePublishSetting(string sPropertyName, Action write)
+        {
+            if (m_publishUpdate != null)
+            {
+                m_publishUpdate.Hold(sPropertyName, write);
+                return;
+            }
+
+            write();
+            SetChanged(sPropertyName);
+        }
+
+        /// <summary>
+        /// The writes held by an open publish update and the wrappers to return to on cancel.
+        /// </summary>
+        private sealed class PendingPublishUpdate
+        {
+            private readonly PropBool m_bOldEnabled;
+            private readonly PropEdit m_sOldNamespacePath;
+            private readonly PropCombo m_pcOldAccess;
+            private readonly ValidatedPropEditInt m_iOldIntervalMs;
+            private readonly PropBool m_bOldOnChange;
+            private readonly ValidatedPropEditDouble m_dOldDeadband;
+
+            public readonly List<string> ChangedNames = new List<string>();
+            public readonly Dictionary<string, Action> Writes = new Dictionary<string, Action>();
+            public bool EnablesPublishing;
+
+            public PendingPublishUpdate(TPropertyTag owner)
+            {
+                m_bOldEnabled = owner.m_bPublishEnabled;
+                m_sOldNamespacePath = owner.m_sNamespacePath;
+                m_pcOldAccess = owner.m_pcPublishAccess;
+                m_iOldIntervalMs = owner.m_iPublishIntervalMs;
+                m_bOldOnChange = owner.m_bPublishOnChange;
+                m_dOldDeadband = owner.m_dPublishDeadband;
+            }
+
+            public void Hold(string sPropertyName, Action write)
+            {
+                // A repeated assignment keeps its first position but replaces the held write.
+                if (!Writes.ContainsKey(sPropertyName))
+                    ChangedNames.Add(sPropertyName);
+                Writes[sPropertyName] = write;
+            }
+
+            public void RestoreWrappers(TPropertyTag owner)
+            {
+                owner.m_bPublishEnabled = m_bOldEnabled;
+                owner.m_sNamespacePath = m_sOldNamespacePath;
+                owner.m_pcPublishAccess = m_pcOldAccess;
+                owner.m_iPublishIntervalMs = m_iOldIntervalMs;
+                owner.m_bPublishOnChange = m_bOldOnChange;
+                owner.m_dPublishDeadband = m_dOldDeadband;
             }
         }
         #endregion
